When an order is sent to several printers and one of them fails, printing stops there and every printer still waiting gets nothing. A single offline device can leave a later station without its ticket, and the message does not say which printer is at fault.

A failure on one printer should not keep the others from printing. Once all have been tried, the user should get one report naming each failed printer, its print location, its report file, how many copies were sent, and the error. After any failure the order should stay on screen, as it does now.

Each printer setting comes from SDR with a location in MahaleChap, a report path, a printer name and a copy count, and the print work for it sits inside its own try block. The catch for that block shows a general message, then the raw exception text, and then returns. That return is the cause of the problem: it does not leave only the current printer, it leaves the whole of the printing, so any settings still unread are never attempted.

The message is also hard to act on. The first dialog only says that something went wrong in printing, and the second shows ex.Message. Neither names pathPrint, MahaleChap or pathReport, although all three are known at that moment. With several printers configured, the user has to guess which one to check, and has no hint that others were skipped.

The smallest sound change is to have the catch record the failure and let the reading of settings go on. The try block already encloses the work of exactly one printer, so the boundary I need exists. I do not want to show a dialog at each failure and then continue, because that would hold up the remaining tickets until somebody presses a button, and the point is to get those tickets out promptly.

I considered offering a retry for the failed printer. That would mean restructuring the copy loop and deciding what to do about copies already sent. Carrying on and reporting at the end gives most of the benefit for far less disturbance. The cost is that sending the order again goes through all the printers, including those that succeeded. Today's early stop has the same drawback for the printers that come before the failure.

For collecting the failures, a string declared before the settings are read is enough, and it suits the plain style of this code and needs no new import. One small helper composes the entry for a printer and another shows the result. The general message keeps its present wording in FrmMessage, followed by a message box with the details, so the user still sees the same two steps, only once and with more useful content in the second.

The copy count needs its own variable. I start copyDone at zero when each setting is read and raise it after report.Print or report.Show returns. It therefore counts copies handed over without an exception, not sheets that physically came out, so the text says sent rather than printed. The variable has to live outside the try block, because the catch reads it.

Take three settings: P1 with one copy, P2 with two copies and P3 with one, where the second copy on P2 throws. Under the present lines P1 gets its ticket, P2 gets one, two dialogs appear and the method returns, so P3 gets nothing. Under the new lines P1 and P2 behave the same, P3 then gets its ticket, and the closing report has one entry for P2 reading one copy sent out of two, with its report file and the exception text.

With a single printer P1 and one copy that fails at once, the user gets the general message and then a text box, both before and after. The difference is that the text now carries the printer name and zero of one alongside the exception message. If the fault is common to all printers, such as a text field that cannot be converted to a number, each printer adds its own entry with the same error. That is repetitive but accurate, and still a single report.

Continuing after a failure exposes one thing that the early return used to hide. When the balance is negative, FrmBedBes is opened once per run, guarded by flagBedBes, but that flag is only set after the dialog has returned. If the dialog throws, the flag is still false, and the next printer would now open it again for the same order. That could perhaps enter the same amount twice. I set the flag before the dialog opens, which keeps it to one attempt and changes nothing when the dialog returns normally.

There are two ways to finish after failures have been collected. Normally the settings run out, the reader is closed in the finally block, and the report is shown just before the automatic new order step. If there were failures I return there, so btnNew is not pressed and the order remains for the user to send again. The other way is a SqlException while reading the settings. That catch shows its database message and returns, so it has to show the collected failures as well, or they would be lost.

When nothing fails the collected string stays empty. The display helper does nothing for an empty string, which lets the SqlException path call it without a check, and the normal path goes on to FlagNewRecAfterSabt as before. An empty printer name gets a short word meaning unspecified, and an empty MahaleChap simply leaves the location out. I trim the joined text so the message box does not end in blank lines.

A test should pin down that a setting after a failing one is still attempted, that the report has one entry per failed printer with the right copy figures, and that the new order step is skipped after any failure but still runs after none. It should also check that a FrmBedBes failure does not open that form a second time in the same run. Since the dialogs are modal, such a test probably needs something to dismiss them. The forms that create FrmSefareshTable use its parameterless constructor, which this leaves alone, and the new helpers are private.

@@ -116,6 +116,9 @@
                 return;
             }
 
+            //شرح چاپگرهایی که چاپ روی آنها با خطا روبرو شده است
+            string failedPrints = "";
+
             //خوانش تنظیمات پرینتر
             SDR = null;
             try
@@ -153,6 +156,7 @@
                             pathReport = SDR["txtPath"].ToString();
                             pathPrint = SDR["cmbPrinter"].ToString();
                             txtTedad = Convert.ToInt32(SDR["txtTedad"]);
+                            int copyDone = 0;
                             FlagSendPrinter = Convert.ToBoolean(SDR["chkSendPrinter"]);
                             if (GridFactor.RowCount > 0)
                             {
@@ -264,12 +268,13 @@
                                                     VarPublic.StrSelect01 = baghimandeh.ToString();
                                                     VarPublic.StrSelect02 = CodeMoshtari.Text;
                                                     VarPublic.StrSelect03 = NumberFactor.Text;
+                                                    //حتی در صورت بروز خطا، این فرم برای چاپگر بعدی دوباره باز نشود
+                                                    flagBedBes = true;
                                                     FrmBedBes frm = new FrmBedBes();
                                                     frm.ShowDialog();
                                                     VarPublic.StrSelect01 = "";
                                                     VarPublic.StrSelect02 = "";
                                                     VarPublic.StrSelect03 = "";
-                                                    flagBedBes = true;
                                                 }
                                                 baghimandeh = 0;
                                             }
@@ -282,6 +287,7 @@
                                                 report.Print(false);
                                             else
                                                 report.Show();
+                                            copyDone++;
 
                                         }
                                     }
@@ -289,13 +295,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    FrmMessage f1 = new FrmMessage();
-                                    f1.lblMessage.Text = "اشکالی در چاپ ایجاد شده است";
-                                    f1.picAlarm.Visible = true;
-                                    f1.btnOk.Visible = true;
-                                    f1.ShowDialog();
-                                    MessageBox.Show(ex.Message);
-                                    return;
+                                    //خطا ثبت می شود و چاپ روی چاپگرهای بعدی ادامه می یابد
+                                    failedPrints += DescFailedPrint(pathPrint, MahaleChap, pathReport, copyDone, txtTedad, ex.Message);
                                 }
                             }
                             else
@@ -324,17 +325,51 @@
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.ErrorCode.ToString() + " " + ex.Message);
+                ShowFailedPrints(failedPrints);
                 return;
             }
             finally
             {
                 if (SDR != null) SDR.Close();
+            }
+
+            //در صورت خطای چاپ، سفارش روی فرم باقی می ماند
+            if (failedPrints != "")
+            {
+                ShowFailedPrints(failedPrints);
+                return;
             }
 
             //فرم جدید خودکار فلگ شده بودن اجرا شود
             if (FlagNewRecAfterSabt) btnNew.PerformClick();
 
             VarPublic.FlagErrAction = false;
+        }
+
+        //ساخت شرح خطای یک چاپگر برای گزارش پایان چاپ
+        private string DescFailedPrint(string printerName, string mahaleChap, string reportFile, int copyDone, int copyTotal, string errorText)
+        {
+            string desc = "چاپگر: ";
+            if (printerName != "") desc += printerName;
+            else desc += "نامشخص";
+            desc += Environment.NewLine;
+            if (mahaleChap != "") desc += "محل چاپ: " + mahaleChap + Environment.NewLine;
+            desc += "فایل گزارش: " + reportFile + Environment.NewLine;
+            desc += "نسخه ارسال شده: " + copyDone.ToString() + " از " + copyTotal.ToString() + Environment.NewLine;
+            desc += "خطا: " + errorText + Environment.NewLine;
+            return desc + Environment.NewLine;
+        }
+
+        //نمایش یکجای خطاهای چاپ پس از پایان کار همه چاپگرها
+        private void ShowFailedPrints(string failedPrints)
+        {
+            if (failedPrints == "") return;
+            FrmMessage f1 = new FrmMessage();
+            f1.lblMessage.Text = "اشکالی در چاپ ایجاد شده است";
+            f1.picAlarm.Visible = true;
+            f1.btnOk.Visible = true;
+            f1.ShowDialog();
+            MessageBox.Show(failedPrints.Trim());
         }
 
         private void btnFactor_Click(object sender, EventArgs e)
